The UserSettings tests only ever exercise one shape. Fill always puts exactly two elements in every list. Load always runs over a target that was first emptied, and assignment always lands on a fresh object. So nothing checks that:

- empty lists, single-element lists and longer lists survive a save and load;
- Load and assignment replace a populated target's lists instead of keeping or appending to them;
- a second save leaves nothing of the first;
- UserSettings self-assignment is harmless.

These are the situations a running client meets when settings are reloaded or copied, so the tests should cover them.

Today every test that needs realistic settings calls Fill. Fill hard-codes two elements per array and sets every count field whose name starts with m_iNumberOf to 2. The round-trip test saves those settings, resets every public field to an empty array, an empty string or a default value, then loads. The copy test copies into a new object and assigns into a fresh one. That proves Load and op_Assign can fill an empty object with two-element lists. It says nothing about zero-length lists, one-element lists, or lists longer than two.

It also says nothing about a target that already holds data. A Load or assignment that appended to existing arrays, kept stale elements past the new length, or reused a longer old array would pass every current test. In each case the target starts empty.

The blob itself is reused across saves. A second Save after the settings shrank or grew might leave the tail of the earlier blob behind, or fail to make room. That is also untested. For UserSettings, self-assignment is never called. Only the element classes check that it reports false.

The fix has to start in Fill, because every expectation in these tests is built from it. I give Fill two optional parameters. The first is the element count for every array, defaulting to 2. The second is a shift added to every position-derived value, defaulting to 0. With the defaults, every existing call, Fill(new UserSettings()) and Fill(settings), produces exactly what it produces today.

The count fields take the element count instead of a literal 2, so they keep matching the arrays. This is the same rule the current comment states, just no longer tied to two.

The shift is what lets a test populate a target with values that differ from the source. Under the current lines, the int field at position 0 is always 1000 and the string at position 0 is always "Grüße 0 ☎". With a shift of 5, they become 1005 and "Grüße 5 ☎". The timestamp minute becomes (index + 5) % 60, which stays in 0..59. Element seeds become 10 * index + element + shift. For index 3, element 1 and shift 5, the seed is 36, so the properties run from 1720 upward instead of 1620. Prog keys get 100 + element + shift.

I keep the shift small on purpose. The largest element seed stays under 700, and 20 times that plus 1000 stays far below the short range. I do not need a new guard beyond what Value already documents. I also note in the comment that the element count plus the shift should stay below 10, so elements of one array do not share seeds with the next field's elements.

I considered writing a separate builder for these cases. But the reset, the comparison and the size checks all walk s_Fields exactly as Fill does. A second filler would drift from the first, so I extend Fill instead.

The reset loop in the round-trip test is needed by two more tests, so it moves into a Reset helper. Its comment moves with it, because it still explains why a missed field shows up as a difference. The existing round-trip test calls Reset and behaves exactly as before.

On top of that, I add these tests:

- A theory round-trips 0, 1 and 3 elements through Save and Load and compares every field. It also checks that GetSizeOfBLOB after Load equals that of an independently filled object. A Load that kept extra elements would report a larger size even if the compared fields matched.
- A second theory saves settings of one length, refills the same object with a different length and shifted values, and then loads. This checks that Load replaces rather than merges. The cases cover 0 over 3, 1 over 3 and 3 over 1.
- A third theory saves twice, once with 3 elements and once with 1, and in the opposite order. It then resets and loads, and expects only the latest settings. This covers both a shrinking and a growing blob.

The copy test becomes a theory over 0 to 3 elements. Its asserts are unchanged, so every check it makes today still runs for two elements, and now for the other lengths too.

I also add an assignment theory in which the target was filled with a different length and shifted values before op_Assign. It must report true, match the source field by field, and report the same blob size.

A self-assignment fact fills two objects identically, assigns one to itself, and expects false, unchanged fields and an unchanged size. Comparing against a separately filled twin rather than the object itself matters. AssertCopied insists that setting objects are distinct instances, and a twin gives exactly that.

One more fact pins the size of settings with no elements at all. It starts from the empty size and adds, for every string field, the filled string's stored size minus the empty string's. Only the strings grow, because ints and timestamps are fixed width and the nine lists stay empty. For example, a string field at position 3 holds "Grüße 3 ☎". That is nine UTF-16 units, so it stores 20 bytes instead of 2, and the blob grows by 18 for that field. This complements the existing element-by-element size test from the other side.

The element-class theory gets a sharper target as well. Today the assigned object is created empty, so a field op_Assign forgets would only be caught if the source value happened to differ from a new object's default. I fill the target with seed 2 before assigning from seed 1. Every int and string then starts different from the source, and any field other than a bool that the assignment skips fails the per-field comparison.

Bools end up true on both sides, because the fill always uses odd values. For bools this is weaker than today's check, where the fresh target's bools started false. The self-assignment check that follows still runs on the already assigned object.

None of this touches UserSettings or its element types. Only the test file changes, and every existing assertion stays in place.

@@ -94,22 +94,80 @@
             Fill(settings);
 
             settings.Save();
-            foreach (FieldInfo field in s_Fields)
-            {
-                // Every field is reset before Load: arrays become empty arrays of their element
-                // type, strings become "", and value types take their defaults. Any field Load
-                // misses then shows up as a difference.
-                field.SetValue(settings, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : field.FieldType == typeof(string) ? "" : Activator.CreateInstance(field.FieldType));
-            }
+            Reset(settings);
             settings.Load();
 
             AssertSameSettings(expected, settings, s_Fields);
         }
 
-        [Fact]
-        public void CopyConstructorAndAssignmentCopyTheSettings()
-        {
-            using UserSettings source = Fill(new UserSettings());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SaveThenLoadRestoresListsOfAnyLength(int elements)
+        {
+            using BlobUserSettings settings = new BlobUserSettings();
+            using UserSettings expected = Fill(new UserSettings(), elements);
+            Fill(settings, elements);
+
+            settings.Save();
+            Reset(settings);
+            settings.Load();
+
+            AssertSameSettings(expected, settings, s_Fields);
+            // A Load that kept extra elements would also report a larger blob.
+            Assert.Equal(expected.GetSizeOfBLOB(), settings.GetSizeOfBLOB());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void LoadOverPopulatedSettingsReplacesEveryList(int saved, int present)
+        {
+            using BlobUserSettings settings = new BlobUserSettings();
+            using UserSettings expected = Fill(new UserSettings(), saved);
+            Fill(settings, saved);
+
+            settings.Save();
+            // The target now holds other values and lists of another length. Load must replace
+            // them, never keep or append to what is there.
+            Fill(settings, present, 5);
+            settings.Load();
+
+            AssertSameSettings(expected, settings, s_Fields);
+            Assert.Equal(expected.GetSizeOfBLOB(), settings.GetSizeOfBLOB());
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void SavingAgainStoresOnlyTheLatestSettings(int first, int second)
+        {
+            using BlobUserSettings settings = new BlobUserSettings();
+            using UserSettings expected = Fill(new UserSettings(), second, 5);
+
+            // A second save into the blob the first one filled must leave nothing of the first
+            // behind, whether the new settings need less room or more.
+            Fill(settings, first);
+            settings.Save();
+            Fill(settings, second, 5);
+            settings.Save();
+            Reset(settings);
+            settings.Load();
+
+            AssertSameSettings(expected, settings, s_Fields);
+            Assert.Equal(expected.GetSizeOfBLOB(), settings.GetSizeOfBLOB());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CopyConstructorAndAssignmentCopyTheSettings(int elements)
+        {
+            using UserSettings source = Fill(new UserSettings(), elements);
             using UserSettings copy = new UserSettings(source);
             using UserSettings assigned = new UserSettings();
 
@@ -120,6 +178,52 @@
             AssertSameSettings(source, assigned, s_Fields);
             Assert.Equal(source.GetSizeOfBLOB(), assigned.GetSizeOfBLOB());
             Assert.Equal(source.GetSizeOfBLOB(), copy.GetSizeOfBLOB());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void AssignmentOverPopulatedSettingsReplacesEveryList(int sourceElements, int present)
+        {
+            using UserSettings source = Fill(new UserSettings(), sourceElements);
+            // The target holds other values and lists of another length before the assignment.
+            using UserSettings assigned = Fill(new UserSettings(), present, 5);
+
+            Assert.True(assigned.op_Assign(source));
+
+            AssertSameSettings(source, assigned, s_Fields);
+            Assert.Equal(source.GetSizeOfBLOB(), assigned.GetSizeOfBLOB());
+        }
+
+        [Fact]
+        public void SelfAssignmentReportsFalseAndKeepsTheSettings()
+        {
+            // A twin filled the same way serves as the expectation, since AssertCopied wants
+            // distinct setting objects.
+            using UserSettings expected = Fill(new UserSettings(), 3);
+            using UserSettings settings = Fill(new UserSettings(), 3);
+
+            Assert.False(settings.op_Assign(settings));
+
+            AssertSameSettings(expected, settings, s_Fields);
+            Assert.Equal(expected.GetSizeOfBLOB(), settings.GetSizeOfBLOB());
+        }
+
+        [Fact]
+        public void SizeOfSettingsWithoutElementsGrowsOnlyByTheirStrings()
+        {
+            using UserSettings empty = new UserSettings();
+            using UserSettings settings = Fill(new UserSettings(), 0);
+            int expected = empty.GetSizeOfBLOB();
+            foreach (FieldInfo field in s_Fields.Where(f => f.FieldType == typeof(string)))
+            {
+                // Each filled string replaces an empty string that was already counted. Ints and
+                // timestamps keep their size, and every list stays at no element.
+                expected += Stored((string)field.GetValue(settings)) - Stored("");
+            }
+
+            Assert.Equal(expected, settings.GetSizeOfBLOB());
         }
 
         [Theory]
@@ -146,6 +250,9 @@
             // The copy constructor is found with non-public binding as well.
             object copy = Activator.CreateInstance(type, all, null, new[] { source }, null);
             object assigned = Activator.CreateInstance(type, true);
+            // The target starts with other values, so a field the assignment skips keeps a value
+            // that differs from the source.
+            FillFields(assigned, fields, 2);
             Assert.True((bool)assign.Invoke(assigned, new[] { source }));
             // Self-assignment reports false, and the field checks below show that it leaves the
             // copied fields as they were.
@@ -200,28 +307,31 @@
         }
 
         // Every public field: ints and strings (with letters beyond ASCII) from their position,
-        // timestamps, and two elements in each array, their fields from their position too.
-        private static UserSettings Fill(UserSettings settings)
-        {
-            // Each field's values come from its position: numbers are 1000 + index, and strings
-            // are "Grüße index ☎", which checks a round trip beyond ASCII.
+        // timestamps, and the given number of elements in each array, their fields from their
+        // position too. A shift moves every value, so two fills can hold different settings.
+        // Elements plus shift should stay below 10, so that no element shares its seed with the
+        // next field's elements.
+        private static UserSettings Fill(UserSettings settings, int elements = 2, int shift = 0)
+        {
+            // Each field's values come from its position: numbers are 1000 + index + shift, and
+            // strings are "Grüße (index + shift) ☎", which checks a round trip beyond ASCII.
             for (int index = 0; index < s_Fields.Length; index++)
             {
                 FieldInfo field = s_Fields[index];
                 if (field.FieldType.IsArray)
                 {
                     Type elementType = field.FieldType.GetElementType();
-                    Array array = Array.CreateInstance(elementType, 2);
-                    for (int element = 0; element < 2; element++)
+                    Array array = Array.CreateInstance(elementType, elements);
+                    for (int element = 0; element < elements; element++)
                     {
                         object setting = Activator.CreateInstance(elementType);
-                        FillProperties(setting, 10 * index + element);
+                        FillProperties(setting, 10 * index + element + shift);
                         if (setting is CPhoneSettings phone)
                         {
-                            // Element 0 gets one prog key and element 1 gets two, so lists of
-                            // different lengths go through.
+                            // Element 0 gets one prog key, element 1 gets two, and so on, so
+                            // lists of different lengths go through.
                             phone.SetProgKeyNumber(element + 1);
-                            Array.ForEach(phone.m_ProgKeySettings, progKey => FillProperties(progKey, 100 + element));
+                            Array.ForEach(phone.m_ProgKeySettings, progKey => FillProperties(progKey, 100 + element + shift));
                         }
                         array.SetValue(setting, element);
                     }
@@ -229,22 +339,33 @@
                 }
                 else if (field.Name.StartsWith("m_iNumberOf"))
                 {
-                    // Count fields are set to 2, matching the two elements each array gets, rather
-                    // than a position value.
-                    field.SetValue(settings, 2);
+                    // Count fields are set to the element count, matching the elements each array
+                    // gets, rather than a position value.
+                    field.SetValue(settings, elements);
                 }
                 else if (field.FieldType == typeof(DateTime))
                 {
-                    // index % 60 keeps the minute in 0..59. Larger values make the DateTime
-                    // constructor throw.
-                    field.SetValue(settings, new DateTime(2026, 12, 10, 9, index % 60, 30));
+                    // (index + shift) % 60 keeps the minute in 0..59. Larger values make the
+                    // DateTime constructor throw.
+                    field.SetValue(settings, new DateTime(2026, 12, 10, 9, (index + shift) % 60, 30));
                 }
                 else
                 {
-                    field.SetValue(settings, Value(field.FieldType, index));
+                    field.SetValue(settings, Value(field.FieldType, index + shift));
                 }
             }
             return settings;
+        }
+
+        // Every field back to an empty value: arrays become empty arrays of their element type,
+        // strings become "", and value types take their defaults. Any field Load misses then
+        // shows up as a difference.
+        private static void Reset(UserSettings settings)
+        {
+            foreach (FieldInfo field in s_Fields)
+            {
+                field.SetValue(settings, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : field.FieldType == typeof(string) ? "" : Activator.CreateInstance(field.FieldType));
+            }
         }
 
         private static void FillProperties(object setting, int seed)
